The thermocouple indicator export lets a template choose where the set point table begins, but the summary values for tolerance, hysteresis, reading, zero and full error always go to rows 38 to 48. A template with a longer table has nowhere to put them: from the 33rd set point on, the table runs into the summary cells in column B. Make the summary's starting row adjustable in the same way as the table's, for both data sheets and for as-found and as-left data alike. Exports that leave the setting alone must produce exactly the same cells as today.

The two data methods each lay out a sheet in two parts, a set point table and a six-value summary in column B. The table's position is adjustable: FirstDataRow is a public static int with a default of 6, and set point i goes to row FirstDataRow + i. The summary has no such handle. Its rows are written as the literals 38, 40, 42, 44, 46 and 48, three times over: once for the first data sheet, once for the as-found copy on the second data sheet, and once for the as-left values on that same sheet.

That matters because both parts use column B. With the first row at 6, set point index 32, the 33rd, lands on row 38, which is the row of the tolerance text. A record with 40 set points occupies rows 6 to 45, so it meets the summary at rows 38, 40, 42 and 44. Two writes then target the same location in the same list, and whichever is applied last probably wins. Raising FirstDataRow to make room for a taller heading brings the collision sooner, so the one adjustment that exists makes the other omission worse.

I want a second public static int beside FirstDataRow, called FirstSummaryRow, with a default of 38. The six values keep their order and their two-row spacing, so the rows become FirstSummaryRow, then plus 2, 4, 6, 8 and 10. A static field is not the form I would pick for a new design, since it is shared by every instance, but it is how this class already exposes its layout. Someone adapting a template should find both starting rows in one place and set them the same way.

I considered deriving the summary position from the number of set points, placing it just below the table. That would move cells for existing templates, whose captions presumably sit at fixed rows beside these values, and it would make the position depend on the record instead of the template. Six separate row settings would be the other extreme: more flexible, but easy to set inconsistently. One starting row matches the regular spacing the literals already have.

The as-found copy on the second sheet needs particular care. GetData1 and GetData2 address the same six cells there, so that as-left values can take the place of as-found ones when both lists are applied. If only one of them followed the new setting, the second sheet would end up with two summaries at different heights. All three blocks therefore have to read the same field, and I see no reason for a separate value per sheet when FirstDataRow is already shared between them.

At the default, the first block's tolerance text goes to "B,38" and its full error to "B,48", both before and after, because 38 + 10 is 48. Now take a template whose summary starts at row 60. Today there is no way to ask for that and the values still go to "B,38" through "B,48". With FirstSummaryRow set to 60 they go to "B,60", "B,62", "B,64", "B,66", "B,68" and "B,70", and the 40-point table ending at row 45 stays clear of them. The text of each value, including the appended DataUnit, is untouched.

I don't plan to validate the number. A starting row too small for the table will still overlap it, just as a large FirstDataRow can today, and refusing or shifting such a value would be a new behaviour nobody has asked for. The comment on the field should say when raising it is needed, and the comment that gives the summary's rows as a fixed 38 to 48 has to describe them as the default.

A test should pin the default locations for all three blocks first, since existing templates rest on them. It should then set a different starting row, check the six locations from GetData1 on both sheets and from GetData2 on the second, and confirm that the two methods still agree on the second sheet. Because the field is static, the test must restore 38 afterwards, or it will leak into other exports in the same process.

@@ -36,6 +36,13 @@
         /// point (i = 2) lands on row 8.
         /// </summary>
         public static int FirstDataRow = 6;
+        /// <summary>
+        /// Row of the first summary value in column B of both data sheets. The six values sit two
+        /// rows apart, so the last one lands on row FirstSummaryRow + 10. Raise it for a template
+        /// with a longer set point table: at the defaults, the 33rd set point already reaches the
+        /// first summary row.
+        /// </summary>
+        public static int FirstSummaryRow = 38;
 
         /// <summary>
         /// Static and shared by all instances. GetUUTInfo_IndexInfoWithChanged writes it and
@@ -121,39 +128,40 @@
                 // list of cycle readings.
                 var setPointDatas = testData.SourceProcessData;
 
-                // Summary block, rows 38 to 48 in column B: tolerance text, max hysteresis error,
+                // Summary block in column B, every second row from FirstSummaryRow (rows 38 to 48
+                // by default): tolerance text, max hysteresis error,
                 // max reading error, the tolerance with a ± sign, zero error and full error. Every
                 // value except the first is suffixed with DataUnit.
                 results.Add(new NPOIValue(
-                    Data1SheetName, "B," + 38.ToString(), testData.ToleranceOfBaseStr));
-                results.Add(new NPOIValue(
-                    Data1SheetName, "B," + 40.ToString(), testData.MaxHysterisisErrorStr + DataUnit));
-                results.Add(new NPOIValue(
-                    Data1SheetName, "B," + 42.ToString(), testData.MaxReadingErrorStr + DataUnit));
+                    Data1SheetName, "B," + FirstSummaryRow.ToString(), testData.ToleranceOfBaseStr));
+                results.Add(new NPOIValue(
+                    Data1SheetName, "B," + (FirstSummaryRow + 2).ToString(), testData.MaxHysterisisErrorStr + DataUnit));
+                results.Add(new NPOIValue(
+                    Data1SheetName, "B," + (FirstSummaryRow + 4).ToString(), testData.MaxReadingErrorStr + DataUnit));
                 // Built from the numeric ToleranceOfBase rather than its Str form, so 0.5 with
                 // unit text "°C" gives "±0.5°C".
                 results.Add(new NPOIValue(
-                    Data1SheetName, "B," + 44.ToString(), "±" + testData.ToleranceOfBase.ToString() + DataUnit));
-                results.Add(new NPOIValue(
-                    Data1SheetName, "B," + 46.ToString(), testData.ZeroErrorStr + DataUnit));
-                results.Add(new NPOIValue(
-                    Data1SheetName, "B," + 48.ToString(), testData.FullErrorStr + DataUnit));
+                    Data1SheetName, "B," + (FirstSummaryRow + 6).ToString(), "±" + testData.ToleranceOfBase.ToString() + DataUnit));
+                results.Add(new NPOIValue(
+                    Data1SheetName, "B," + (FirstSummaryRow + 8).ToString(), testData.ZeroErrorStr + DataUnit));
+                results.Add(new NPOIValue(
+                    Data1SheetName, "B," + (FirstSummaryRow + 10).ToString(), testData.FullErrorStr + DataUnit));
 
                 // The same as-found summary is also written into the second data sheet. GetData2
                 // writes these same Data2 cells from the as-left data, so whichever list is
                 // applied later decides their final content.
                 results.Add(new NPOIValue(
-                    Data2SheetName, "B," + 38.ToString(), testData.ToleranceOfBaseStr));
-                results.Add(new NPOIValue(
-                    Data2SheetName, "B," + 40.ToString(), testData.MaxHysterisisErrorStr + DataUnit));
-                results.Add(new NPOIValue(
-                    Data2SheetName, "B," + 42.ToString(), testData.MaxReadingErrorStr + DataUnit));
-                results.Add(new NPOIValue(
-                    Data2SheetName, "B," + 44.ToString(), "±" + testData.ToleranceOfBase.ToString() + DataUnit));
-                results.Add(new NPOIValue(
-                    Data2SheetName, "B," + 46.ToString(), testData.ZeroErrorStr + DataUnit));
-                results.Add(new NPOIValue(
-                    Data2SheetName, "B," + 48.ToString(), testData.FullErrorStr + DataUnit));
+                    Data2SheetName, "B," + FirstSummaryRow.ToString(), testData.ToleranceOfBaseStr));
+                results.Add(new NPOIValue(
+                    Data2SheetName, "B," + (FirstSummaryRow + 2).ToString(), testData.MaxHysterisisErrorStr + DataUnit));
+                results.Add(new NPOIValue(
+                    Data2SheetName, "B," + (FirstSummaryRow + 4).ToString(), testData.MaxReadingErrorStr + DataUnit));
+                results.Add(new NPOIValue(
+                    Data2SheetName, "B," + (FirstSummaryRow + 6).ToString(), "±" + testData.ToleranceOfBase.ToString() + DataUnit));
+                results.Add(new NPOIValue(
+                    Data2SheetName, "B," + (FirstSummaryRow + 8).ToString(), testData.ZeroErrorStr + DataUnit));
+                results.Add(new NPOIValue(
+                    Data2SheetName, "B," + (FirstSummaryRow + 10).ToString(), testData.FullErrorStr + DataUnit));
 
                 // A null or empty set point list leaves only the summary cells in the result.
                 if (setPointDatas != null && setPointDatas.Count > 0)
@@ -251,17 +259,17 @@
 
                 // GetData1 also writes these Data2 summary cells, using the as-found data.
                 results.Add(new NPOIValue(
-                    Data2SheetName, "B," + 38.ToString(), testData.ToleranceOfBaseStr));
-                results.Add(new NPOIValue(
-                    Data2SheetName, "B," + 40.ToString(), testData.MaxHysterisisErrorStr + DataUnit));
-                results.Add(new NPOIValue(
-                    Data2SheetName, "B," + 42.ToString(), testData.MaxReadingErrorStr + DataUnit));
-                results.Add(new NPOIValue(
-                    Data2SheetName, "B," + 44.ToString(), "±" + testData.ToleranceOfBase.ToString() + DataUnit));
-                results.Add(new NPOIValue(
-                    Data2SheetName, "B," + 46.ToString(), testData.ZeroErrorStr + DataUnit));
-                results.Add(new NPOIValue(
-                    Data2SheetName, "B," + 48.ToString(), testData.FullErrorStr + DataUnit));
+                    Data2SheetName, "B," + FirstSummaryRow.ToString(), testData.ToleranceOfBaseStr));
+                results.Add(new NPOIValue(
+                    Data2SheetName, "B," + (FirstSummaryRow + 2).ToString(), testData.MaxHysterisisErrorStr + DataUnit));
+                results.Add(new NPOIValue(
+                    Data2SheetName, "B," + (FirstSummaryRow + 4).ToString(), testData.MaxReadingErrorStr + DataUnit));
+                results.Add(new NPOIValue(
+                    Data2SheetName, "B," + (FirstSummaryRow + 6).ToString(), "±" + testData.ToleranceOfBase.ToString() + DataUnit));
+                results.Add(new NPOIValue(
+                    Data2SheetName, "B," + (FirstSummaryRow + 8).ToString(), testData.ZeroErrorStr + DataUnit));
+                results.Add(new NPOIValue(
+                    Data2SheetName, "B," + (FirstSummaryRow + 10).ToString(), testData.FullErrorStr + DataUnit));
 
                 // The set point table layout matches GetData1: row FirstDataRow + i, columns A and
                 // B, then one cycle block per j placed through the location helper.
